When a connection manager setting is driven by a package expression, confirming the connection dialog stores the typed value and says nothing, although the expression takes precedence when the package evaluates it. After OK, users should be told which of the connection string, server password, API key and proxy password are bound to an expression, so they know to change the expression instead. Saving should work as before, and nothing should appear when none is bound.

Once the dialog is confirmed, the present code puts the form's values on the manager with calls such as `Properties["APIKey"].SetValue` and `Properties["ProxyPassword"].SetValue`, then sets `l_result` to true. It never asks whether one of those properties carries an expression. In the package runtime an expression supplies the property's value when it is evaluated, so a typed value can be accepted and still have no lasting effect. The user sees a successful OK and has no hint of where the real value comes from.

`ConnectionManager.GetExpression` in the runtime library answers this for a given property name, so I can look up the written properties and name the bound ones in one message. I considered refusing to write a bound property, but that changes what gets stored, and the stored value becomes live again if the expression is later removed. Clearing the expression would be worse, since it discards a deliberate configuration. Informing the user while leaving the writes alone is the smallest useful behaviour.

The message belongs after the writes and inside the confirmed path. Shown before the dialog opens, it would also bother someone who only looks and cancels. I limit the check to `ConnectionString`, `ServerPassword`, `APIKey` and `ProxyPassword` rather than walking every property, because an expression on something like the description has nothing to do with this dialog. The cost is that the list must stay in step with what `Display` writes, so a comment says so. An individual setting that travels inside the connection string and has its own expression is not reported separately.

Take a manager whose `APIKey` is bound to a variable, with nothing else bound. Today, typing `abc` and pressing OK passes `abc` to `SetValue` and the method goes on to report success in silence. With the change the same write happens, then an information box titled with the manager's name lists `APIKey` alone, and the result is still true. For a manager with no expressions, `GetExpression` gives null or an empty string for each name, `l_boundNames` stays empty and the helper returns without showing anything. A newly created manager probably always falls in that second case.

The box reports only property names, never the values or the expression text, so no password ends up on screen. It appears on every confirmed edit of a bound manager, even if the user altered nothing; comparing old and new values would cut that repetition but adds logic for little gain. A test should pin down that no box appears without expressions, that one or several bound properties are each listed once, and that the written values and the true result are the same with or without a binding. It should also cover a null parent window, which `MessageBox.Show` accepts as owner.

@@ -67,11 +67,41 @@
                     this.ConnectionManager.Properties["APIKey"].SetValue(this.ConnectionManager, f.Connection.APIKey);
                     this.ConnectionManager.Properties["ProxyPassword"].SetValue(this.ConnectionManager, f.Connection.ProxyPassword);
 
+                    ShowExpressionNotice(a_parentWindow);
+
                     l_result = true;
                 }
             }
             // False when the dialog closes with any result other than OK.
             return l_result;
         }
+
+        // Tells the user which of the values just written are bound to an expression, because the
+        // expression takes precedence over the stored value when the package evaluates it.
+        // Nothing is shown when none of them is bound.
+        private void ShowExpressionNotice(IWin32Window a_parentWindow)
+        {
+            // The same properties that Display writes on OK; keep the two in step.
+            string[] l_propertyNames = new string[] { "ConnectionString", "ServerPassword", "APIKey", "ProxyPassword" };
+
+            string l_boundNames = "";
+            foreach (string l_propertyName in l_propertyNames)
+            {
+                if (!string.IsNullOrEmpty(this.ConnectionManager.GetExpression(l_propertyName)))
+                    l_boundNames += "\n    " + l_propertyName;
+            }
+
+            if (l_boundNames.Length == 0)
+                return;
+
+            // Only the property names are listed, never their values.
+            MessageBox.Show(
+                a_parentWindow,
+                "The settings were saved, but these properties are bound to an expression:\n" + l_boundNames +
+                "\n\nThe expression takes precedence over the value entered in the dialog. To change the value in use, edit the expression.",
+                this.ConnectionManager.Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
